In the column order dialogs, each row starts as the five coordinate columns in their default order. Moving one column means creating a duplicate: choosing E in the second box leaves E in the third box as well. The user then has to find and fix that box by hand, and if they miss it, OK only shows a hint. Reordering should instead keep every row a complete order while the user picks. When a column is chosen that the same row already shows in another box, that other box should take the column it replaces. Cancel and OK should behave as they do now.

Today the `CoordOrderFrm` constructor builds one row of drop-down lists per label key, one box per entry of `CoordConverHandle.Columns`, and sets box c to `SelectedIndex = c`. After that the boxes are independent. Nothing reacts when a selection changes. The only place the rows are compared is `OK_Btn_Click`, which turns each row into a set of names. If the set is smaller than `CoordConverHandle.Columns.Length`, it shows the `CoordOrderHint` message and keeps the dialog open.

Take a row of PointName, N, E, Z, Code. Picking E in the second box gives PointName, E, E, Z, Code. The set holds four names, so OK refuses and the user must still pick N in the third box. Any reorder of a permutation therefore takes at least two selections, with an invalid state in between. Since every row has to stay a permutation anyway, the natural single-step gesture is a swap. The box that already shows the chosen column takes the column the changed box had before. With swapping, the same pick gives PointName, E, N, Z, Code at once. That is exactly the kind of order the conversion dialog's second row is used for.

To swap, the handler needs the box's previous selection, because by the time `SelectedIndexChanged` fires, the new index is already in place. I keep the previous index in the box's `Tag`, which is otherwise unused here. It is set to c right after the initial `SelectedIndex = c`. The handler is attached only after that initial assignment, so building the rows never triggers it. The handler finds the row that holds the sender by scanning `rows`. Then it looks for another box in that row with the same index and sets it to the remembered previous index. Rows never affect each other, so the From and To rows of `CoordConverFrm` stay independent.

Setting the other box's index raises its own `SelectedIndexChanged`. That inner call must not start another swap. It would search the row for another box showing the column it was just given. A private `swapping` flag covers this. While it is set, the handler only records the new index in `Tag` and returns. The other box's `Tag` then stays in step with its selection. Whichever way the handler is entered, it ends by storing the current index in the sender's `Tag`.

I also guard against negative indices. The boxes are `DropDownList`, so a user cannot clear them, but code could set `SelectedIndex = -1`. In that case I just record the value and swap nothing, rather than pushing -1 into a neighbour. Reselecting the same column raises no change event, so nothing happens there either.

I considered two other ways. One is to drop the OK check and trust the swap. I prefer to keep `OK_Btn_Click` exactly as it is as a safety net, since selections can still be changed programmatically with the flag logic bypassed. The other is a reset button back to the default order. That adds a new language key and layout work, and it does not remove the two-step reorder, which is the real awkwardness. The swap needs no new text, no new controls and no change to the dialog size.

For callers nothing changes in the public surface. `coordOrder`, `fromStr` and `toStr` still return `Order(0)` or `Order(1)` joined with commas. On a freshly opened form they still give "PointName,N,E,Z,Code" for every row. Code that sets the second row to E then N gets "PointName,E,N,Z,Code" with or without the swap. The first assignment swaps N into the third box, and the second assignment changes nothing and raises no event. The class summary, which says OK accepts only orders holding each column once, is extended to mention the swap.

A test should open `CoordConverFrm` and set only the second box of the To row to E. It should then assert that `toStr` is "PointName,E,N,Z,Code" and that `fromStr` is untouched. A second check should set the last box of a row to PointName and expect the first box to show Code. That proves the swap reaches across the whole row and not just adjacent boxes.

@@ -8,12 +8,19 @@
 namespace TSTLib.Basic.CoordinateDataOp.Conversion
 {
     /// <summary>
-    /// Asks for one or more column orders of the five coordinate columns. OK accepts only orders
-    /// that hold each column once; Cancel changes nothing.
+    /// Asks for one or more column orders of the five coordinate columns. Picking a column that
+    /// the same row already shows in another box swaps the two boxes, so a row stays a complete
+    /// order while the user reorders it. OK accepts only orders that hold each column once;
+    /// Cancel changes nothing.
     /// </summary>
     public class CoordOrderFrm : Form
     {
         private readonly List<ComboBox[]> rows = new List<ComboBox[]>();
+
+        /// <summary>
+        /// Set while a box is changed by a swap, so that its own change does not swap again.
+        /// </summary>
+        private bool swapping;
 
         protected CoordOrderFrm(string name, params string[] rowLabelKeys)
         {
@@ -32,6 +39,8 @@
                     boxes[c] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100 + 84 * c, 12 + 35 * r), Width = 80 };
                     boxes[c].Items.AddRange(CoordConverHandle.Columns);
                     boxes[c].SelectedIndex = c;
+                    boxes[c].Tag = c;
+                    boxes[c].SelectedIndexChanged += Box_SelectedIndexChanged;
                     Controls.Add(boxes[c]);
                 }
                 rows.Add(boxes);
@@ -56,6 +65,36 @@
                 names[c] = (string)rows[r][c].SelectedItem;
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Gives the column a box held before to the other box of the same row that now shows
+        /// the same column. The previous index of each box is kept in its Tag.
+        /// </summary>
+        private void Box_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            int previous = (int)box.Tag;
+            if (!swapping && previous >= 0 && box.SelectedIndex >= 0)
+            {
+                foreach (ComboBox[] row in rows)
+                {
+                    if (Array.IndexOf(row, box) < 0)
+                    {
+                        continue;
+                    }
+                    foreach (ComboBox other in row)
+                    {
+                        if (other != box && other.SelectedIndex == box.SelectedIndex)
+                        {
+                            swapping = true;
+                            other.SelectedIndex = previous;
+                            swapping = false;
+                        }
+                    }
+                }
+            }
+            box.Tag = box.SelectedIndex;
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
